Tapping the tiger quickly makes every release queue its own full idle restart, so a burst of taps resets idle again and again for no benefit and allocates fresh waits each time. A burst should lead to a single idle restart, with the bubble returning about 1.1 s after the last release instead of timed from earlier ones. A lone tap should keep today's timing.

WaitAndStartIdle is the work behind every release. It waits 0.3 s, reads _waitForBubbleStart, and either shows the bubble or waits another 0.5 s and calls StartIdle. Its own comment says that the restarted idle has a pass of its own, which shows the bubble 0.3 s later. Nothing in the coroutine notices that a newer pass has begun, so each one runs to its end. Each wait also builds a new WaitForSeconds, although the two durations never vary.

Five releases at 0, 0.1, 0.2, 0.3 and 0.4 s show the cost. Today all five passes find the flag false, call StartIdle at about 0.8, 0.9, 1.0, 1.1 and 1.2 s, and so set off five further passes. The bubble comes up at about 1.1 s and the later restarts are wasted. With superseded passes ending early, the first four stop at their first wake-up. Only the last calls StartIdle, at about 1.2 s, and the bubble shows at about 1.5 s. The overlap also muddles the result: with releases at 0 and 0.6 s, the first pass sets the flag true at 0.8 s, so the second reads true at 0.9 s and shows the bubble just 0.3 s after its own release. Afterwards the first pass ends at 0.8 s and the bubble waits until about 1.7 s.

I give each pass a number taken from _idlePass as it starts, and compare it after each wait. The iterator body runs up to its first yield inside StartCoroutine, so the number is taken at the moment of the call. Keeping a Coroutine handle and calling StopCoroutine would end old passes sooner, but every place that starts one would have to manage the handle, and the pass that restarts idle would have to avoid stopping itself. With the number, a stale pass costs at most one more wake-up and the whole rule stays in the coroutine.

The check is needed after both waits. A release during the first 0.3 s is caught before the flag is read, and one during the following 0.5 s is caught before StartIdle. When a pass calls StartIdle itself, the new pass takes the next number, and the old one has only _bounceIdleTween left to clear, so that step is unaffected. If the object is deactivated and Unity drops its coroutines, the next pass simply takes a new number. The two waits become shared static instances, which is safe because WaitForSeconds only carries a duration and overlapping coroutines can yield the same one.

A play mode test should pin down that a lone release still restarts idle after 0.8 s and shows the bubble at 1.1 s, that a burst restarts idle once, and that releases at 0 and 0.6 s leave the bubble hidden until about 1.7 s. The comment about the last call deciding the flag needs rewording, since a newer call now replaces the pass.

@@ -10,7 +10,12 @@
 public class HomeCostumeTigerAnimator : HomeCostumeAnimator
 {
     [SerializeField] private GameObject _bubbleObject;
+    private static readonly WaitForSeconds BubbleDelay = new WaitForSeconds(0.3f);
+    private static readonly WaitForSeconds RestartDelay = new WaitForSeconds(0.5f);
+
     private bool _waitForBubbleStart;
+    // Number of the newest WaitAndStartIdle pass. An older pass ends at its next wake-up.
+    private int _idlePass;
 
     public override void OnDown()
     {
@@ -72,15 +77,24 @@
 
     private IEnumerator WaitAndStartIdle()
     {
-        yield return new WaitForSeconds(0.3f);
-        // The flag is read after the wait, so the last StartIdle or PopBubble before then decides.
+        int pass = ++_idlePass;
+
+        yield return BubbleDelay;
+        // A StartIdle or PopBubble during a wait starts a newer pass, which replaces this one. Quick
+        // taps therefore restart idle once, timed from the last release.
+        if (pass != _idlePass)
+            yield break;
+
         // After a release, this pass waits 0.8 s in all and restarts idle, whose own pass shows
         // the bubble 0.3 s later.
         if (_waitForBubbleStart)
             StartBubbleIdle();
         else
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return RestartDelay;
+            if (pass != _idlePass)
+                yield break;
+
             StartIdle();
             _bounceIdleTween = null;
         }
